GetCalculatedUnits takes a provider specialty code but never uses it. When the SIM options give no minutes per unit, it goes straight to the payer's minutes, while GetAnesMinPerUnit falls back to the practice's specialty settings. The same charge can therefore be quoted one rate and billed in units of another.

Units should follow the specialty minutes configured for the practice whenever the SIM options supply none, and use the payer's minutes only after that. A matching SIM row with blank or non-numeric minutes should count as supplying none, not fail the calculation. Charges whose SIM row has usable minutes must keep their present units.

The two public entry points answer closely related questions, and they disagree. GetAnesMinPerUnit has a fallback in which it finds the provider's specialty among the library's detail rows and reads min_per_unit_spl_MD, min_per_unit_spl_CRNA or min_per_unit_spl_AnesAst from the configuration row. GetCalculatedUnits receives the same ProvSpecialityCode and does nothing with it. After the SIM options it tests AnesUnits <= 0 and goes directly to Payer_MinPerUnit.

The gap looks like unfinished wiring, not a decision. GetCalculatedUnits already builds a view of the detail rows, filtered to the library, and then leaves it unread. CalcUnitsBySpeciality exists to turn a specialty into units and takes exactly such a view. The pieces were probably meant to meet, so I want to connect them and not invent a new rule.

A concrete case shows the effect. Take 30 anesthesia minutes, a matching SIM row whose anes_min_per_unit is 0, a specialty configured at 10 minutes per unit, and a payer value of 15. Today the SIM step gives 0 units and the payer step gives 30 / 15 = 2. With the specialty consulted first, the result is 30 / 10 = 3, which agrees with the 10 that the specialty lookup in GetAnesMinPerUnit reads. Both divisions are exact, so the rounding code plays no part.

The main question is when the specialty should apply. The easy choice is to put it under the existing AnesUnits <= 0 test, but zero units has two meanings there: no usable minutes per unit were configured, or they were configured and a short case rounded down to nothing. In the second situation the SIM options did supply a rate, and letting a specialty rate override it would change charges that are not part of this problem.

So I need CalcUnitsBySIMOpts to tell its caller which minutes per unit it found, and not only the units. It is private, so one more out value costs nothing outside the class. GetCalculatedUnits can then test SIMMinPerUnit <= 0, which covers no matching row, a row holding 0 and a row holding a negative number. A row at 15 minutes with 30 minutes of time still gives 2 units and never reaches the specialty step.

The payer step stays where it is and keeps its AnesUnits <= 0 condition. That preserves today's treatment of a SIM rate that rounds to nothing, and it gives the specialty step the same treatment: if the specialty has no setting, or its minutes also produce no units, the payer's minutes still decide. I considered making a configured specialty final even at zero units, but that would treat it differently from a SIM rate for no reason the code suggests.

Blank minutes need care in two places. CalcUnitsBySIMOpts passes anes_min_per_unit straight to Convert.ToInt32, and its own comment admits that the matched row must hold a number. A database null there raises InvalidCastException, so the very row that most clearly supplies no minutes never reaches any fallback. For the new order to mean anything, that row has to read as 0 and continue.

The same conversion sits in CalcUnitsBySpeciality, for all three specialty columns. Wiring the method in as it stands would be dangerous: a practice that never filled in its specialty minutes would start seeing exceptions on charges that today fall quietly to the payer's value. Reading a blank as 0 keeps those charges on the payer path, because the method only computes when iMinPU is above 0.

I want one small reader for both places. It takes the cell's text, tries to parse it as a decimal and converts the result to int. Going through decimal matters, because a numeric column may render as 15.00, which an integer parse rejects although the present conversion of the decimal value accepts it. Ordinary numbers come out as they do now, and blank or non-numeric content becomes 0.

The specialty lookup itself is written twice, once in each method, with the same loop and the same three branches. If GetCalculatedUnits starts depending on one copy while GetAnesMinPerUnit keeps the other, the two can drift apart again, which is the very problem at hand. I would put the lookup in one helper that answers which configuration column applies, and leave each caller to read that column in the way it needs: text in one, a number in the other.

The helper must not alter what GetAnesMinPerUnit returns. It selects by ac_audit_lib_id just as the loop there does, compares the trimmed parm_value with the specialty code, stops at the first match and maps the same three ACParmType members to the same columns. An empty name stands for every other outcome, and in that case AnesMinPerUnit keeps the SIM row's value, as it does now. I am deliberately keeping the first-match rule, even though a detail row of an unrelated type with the same value would hide a later specialty row; changing that would be a separate decision.

With the helper doing its own selection, the filtered detail view in GetCalculatedUnits has no purpose, and CalcUnitsBySpeciality can take the detail table and the library id instead. Its SIM parameter was never read, so it can go too. The configuration view stays, since it is already narrowed to the chosen configuration, and the calculation reads its first row. Rounding continues through GetAnesUnitsByRounding with the same library and payer codes, so a specialty-based result obeys the code already in force.

Prices and the contract values are untouched by this. They are still set from the matching SIM row, or reset to their defaults when none matches, before the specialty is considered. A flat-rate row with no minutes still reports its 'Y', though the units returned beside it may now come from the specialty. Whether any caller uses units on flat-rate charges still has to be checked, but today those units come from the payer by the same kind of fallback.

A test should pin the order with distinct rates, so that each source is recognizable in the result: SIM at 15 wins over everything, SIM at 0 or blank yields the specialty's 10, and a specialty that is unknown or has a blank column yields the payer's value. It should also cover a SIM rate that rounds to zero, to prove that the specialty is not consulted there, and compare GetAnesMinPerUnit for each of the three specialty types with the column it reads today. The data access object is created inside the methods, so such tests probably need a prepared practice or reflection on the private calculators.

@@ -3,7 +3,8 @@
  * configuration tables fetched per practice. The public unit entry points build a one-row table of
  * service dates and primary payer and pass it to getConcurrencyConfigurationID to pick a
  * configuration. They then read that configuration's SIM option rows, matching the SIM code
- * against zero-padded from/to ranges. The unit calculators funnel into GetAnesUnitsByRounding,
+ * against zero-padded from/to ranges, and turn to the configuration's provider specialty minutes
+ * when the SIM rows give none. The unit calculators funnel into GetAnesUnitsByRounding,
  * which chooses between the library and payer rounding codes. Results flow back mostly through ref
  * and out parameters, while GetAuditData_SlNbr separately numbers the encounters in a batch of
  * audit rows.
@@ -111,37 +112,12 @@
                 // Indexing [0] requires a configuration row with this id; quotes are doubled so
                 // the id forms a valid filter literal.
                 DataRow drConfig = dsConfigRules.Tables[0].Select("ac_audit_lib_config_id = '" + AuditLibConfigurationID.Replace("'", "''") + "'")[0];
-                // new ACParmType() is 0, which is no defined member, so if no detail row matches
-                // the specialty none of the branches below fire and AnesMinPerUnit keeps the SIM
-                // row's value.
-                ACParmType ParmType = new ACParmType();
-                // The first detail row of the configuration's library whose trimmed parm_value
-                // equals the specialty code decides the parameter type, e.g. parm_type "2" gives
-                // ngCRNAspl; Enum.TryParse also accepts member names.
-                foreach (DataRow drACDetail in dtACDetail.Select("ac_audit_lib_id = '" + drConfig["ac_audit_lib_id"].ToString().Replace("'", "''") + "'"))
-                {
-                    if (drACDetail["parm_value"].ToString().Trim().Equals(ProvSpecialityCode))
-                    {
-                        Enum.TryParse<ACParmType>(drACDetail["parm_type"].ToString(), out ParmType);
-                        break;
-                    }
-                }
-
-                DataTable dtConfigRules = dsConfigRules.Tables[0];
-                // Only the medical-direction, CRNA and anesthesia-assistant types have per-unit
-                // columns; other parameter types leave AnesMinPerUnit as it was.
-                if (ParmType == ACParmType.ngACMedDirSpl)
-                {
-                    // These values come from the row for AuditLibConfigurationID.
-                    AnesMinPerUnit = drConfig["min_per_unit_spl_MD"].ToString();
-                }
-                else if (ParmType == ACParmType.ngCRNAspl)
-                {
-                    AnesMinPerUnit = drConfig["min_per_unit_spl_CRNA"].ToString();
-                }
-                else if (ParmType == ACParmType.ngCRNAAssistSpl)
-                {
-                    AnesMinPerUnit = drConfig["min_per_unit_spl_AnesAst"].ToString();
+                // An empty column name means the specialty has no per-unit setting in this
+                // library, and AnesMinPerUnit then keeps the SIM row's value.
+                string SplMinPerUnitColumn = GetSpecialityMinPerUnitColumn(dtACDetail, drConfig["ac_audit_lib_id"].ToString(), ProvSpecialityCode);
+                if (!string.IsNullOrEmpty(SplMinPerUnitColumn))
+                {
+                    AnesMinPerUnit = drConfig[SplMinPerUnitColumn].ToString();
                 }
                 // The library rounding code is reported to the caller only on this fallback path.
                 AL_RoundCd = drConfig["anes_round_cd"].ToString();
@@ -186,7 +162,7 @@
         /// <param name="EncPayerID">Encoded patient insurance payer id.</param>
         /// <param name="SIM">Service Item Maintenance.</param>
         /// <param name="PracticeId">Practice Id.</param>
-        /// <param name="ProvSpecialityCode">Specialty Code.</param>
+        /// <param name="ProvSpecialityCode">Specialty Code, used when the SIM options give no minutes per unit.</param>
         /// <param name="Payer_RoundCd">Payer rounding code.</param>
         /// <param name="Payer_MinPerUnit">Payer Minutes pe unit.</param>
         /// <param name="OverrideUnitPrice">Unit price.</param>
@@ -200,9 +176,11 @@
             ref decimal OverrideUnitPrice, ref decimal DefaultUnitPrice, ref char FlatRateInd,
             ref string OverrideAllowedUnitPrice, ref string ContractSIMTransCode)
         {
-            // Computes units from the matching SIM option row first, then from Payer_MinPerUnit
-            // with rounding when that yields zero or less, and from Payer_MinPerUnit directly when
-            // no configuration applies. Iff_Payer_RoundCd keeps the incoming payer code because
+            // Computes units from the matching SIM option row first, then from the configuration's
+            // minutes for the provider specialty when the SIM options give no minutes per unit,
+            // then from Payer_MinPerUnit when the units are still zero or less. Payer_MinPerUnit is
+            // used directly when no configuration applies, since the specialty minutes belong to a
+            // configuration. Iff_Payer_RoundCd keeps the incoming payer code because
             // Payer_RoundCd is overwritten at the end with the library code when one exists,
             // letting the caller see the code actually in force.
             string AL_RoundCd = string.Empty;
@@ -260,20 +238,27 @@
 
                 DataTable dtACDetail = dsACDetail.Tables[0];
 
-                DataView dvACDetail = dtACDetail.DefaultView;
-                dvACDetail.RowFilter = "ac_audit_lib_id = '" + AuditLibID.Replace("'", "''") + "'";
-
                 dsSIMData = objNGConcurrencyAuditDataAccess.GetSIMoptData(AuditLibConfigurationID);
 
                 DataTable dtSIMopts = dsSIMData.Tables[0];
 
-                // CalcUnitsBySIMOpts resets all four out values to 0, 'N' and empty strings before
+                // CalcUnitsBySIMOpts resets all its out values to 0, 'N' and empty strings before
                 // searching, so they are replaced even when no SIM row matches.
+                int SIMMinPerUnit;
                 AnesUnits = Convert.ToDouble(CalcUnitsBySIMOpts(dtSIMopts, SIM, ValidMins, AL_RoundCd, Iff_Payer_RoundCd,
-                    out OverrideUnitPrice, out FlatRateInd, out OverrideAllowedUnitPrice, out ContractSIMTransCode));
-                // Zero units, whether from no matching SIM row or a row whose minutes round to
-                // nothing, falls back to the payer's minutes per unit under the same rounding
-                // codes; e.g. 38 minutes at Payer_MinPerUnit 15 under code "0" gives 3.
+                    out OverrideUnitPrice, out FlatRateInd, out OverrideAllowedUnitPrice, out ContractSIMTransCode,
+                    out SIMMinPerUnit));
+                // The test is on the minutes per unit, not on the units: a SIM row that has minutes
+                // but rounds a short case to zero units is not overridden by the specialty.
+                if (SIMMinPerUnit <= 0)
+                {
+                    AnesUnits = Convert.ToDouble(CalcUnitsBySpeciality(dvConfigRules, dtACDetail, AuditLibID,
+                        ProvSpecialityCode, ValidMins, AL_RoundCd, Iff_Payer_RoundCd));
+                }
+                // Units still at zero, whether because neither setting gives minutes per unit or
+                // because the time rounds to nothing, fall back to the payer's minutes per unit
+                // under the same rounding codes; e.g. 38 minutes at Payer_MinPerUnit 15 under code
+                // "0" gives 3.
                 if (AnesUnits <= 0)
                 {
                     AnesUnits = Convert.ToDouble(GetAnesUnitsByRounding(ValidMins, Payer_MinPerUnit, AL_RoundCd, Iff_Payer_RoundCd));
@@ -296,44 +281,27 @@
         /// Calculate Anestesia units by settings.
         /// </summary>
         /// <param name="dvConfigRules">Audit Library configuration rules</param>
-        /// <param name="dvCALDetail">Calcualted anesthesia configuration rules.</param>
+        /// <param name="dtCALDetail">Audit Library detail rules.</param>
+        /// <param name="AuditLibID">Audit Library Id of the configuration.</param>
         /// <param name="ProvSplCode">Provider Specialty Code.</param>
-        /// <param name="SIM">Service Item Maintenance.</param>
         /// <param name="Time">Anesthesia time.</param>
         /// <param name="AL_RoundCd">Round codeof Audit Library.</param>
         /// <param name="Payer_RoundCd">Patient insurance payers round code.</param>
         /// <returns>Returns calculated units.</returns>
-        private decimal CalcUnitsBySpeciality(DataView dvConfigRules, DataView dvCALDetail, string ProvSplCode,
-            string SIM, int Time, string AL_RoundCd, string Payer_RoundCd)
-        {
-            // Picks minutes per unit from the configuration view's first row according to the
-            // parameter type of the first detail row whose trimmed parm_value equals ProvSplCode,
-            // then rounds Time with it. Returns 0 when no detail row matches, the type has no
-            // per-unit column or the configured value is 0 or less.
+        private decimal CalcUnitsBySpeciality(DataView dvConfigRules, DataTable dtCALDetail, string AuditLibID,
+            string ProvSplCode, int Time, string AL_RoundCd, string Payer_RoundCd)
+        {
+            // Rounds Time with the minutes per unit that the configuration view's first row holds
+            // for the provider specialty. Returns 0 when the specialty has no per-unit column or
+            // the configured value is blank, not a number, or 0 or less.
             int iMinPU = 0;
             decimal dUnits = 0;
-            ACParmType ParmType = new ACParmType();
-            foreach (DataRowView drowACDetail in dvCALDetail)
-            {
-                if (drowACDetail["parm_value"].ToString().Trim() == ProvSplCode)
-                {
-                    Enum.TryParse<ACParmType>(drowACDetail["parm_type"].ToString(), out ParmType);
-                    break;
-                }
-            }
-            if (ParmType == ACParmType.ngACMedDirSpl)
+            string SplMinPerUnitColumn = GetSpecialityMinPerUnitColumn(dtCALDetail, AuditLibID, ProvSplCode);
+            if (!string.IsNullOrEmpty(SplMinPerUnitColumn))
             {
                 // Only row 0 is read, so dvConfigRules must already be filtered to the chosen
-                // configuration, and the column must hold a number for Convert.ToInt32.
-                iMinPU = Convert.ToInt32(dvConfigRules[0]["min_per_unit_spl_MD"]); //AnesMinPerUnit
-            }
-            else if (ParmType == ACParmType.ngCRNAspl)
-            {
-                iMinPU = Convert.ToInt32(dvConfigRules[0]["min_per_unit_spl_CRNA"]);
-            }
-            else if (ParmType == ACParmType.ngCRNAAssistSpl)
-            {
-                iMinPU = Convert.ToInt32(dvConfigRules[0]["min_per_unit_spl_AnesAst"]);
+                // configuration.
+                iMinPU = GetMinPerUnitValue(dvConfigRules[0][SplMinPerUnitColumn]);
             }
 
             if (iMinPU > 0)
@@ -342,6 +310,60 @@
                 dUnits = GetAnesUnitsByRounding(Time, iMinPU, AL_RoundCd, Payer_RoundCd);
             }
             return dUnits;
+        }
+
+        /// <summary>
+        /// Finds the configuration column that holds the minutes per unit of a provider specialty.
+        /// </summary>
+        /// <param name="dtCALDetail">Audit Library detail rules.</param>
+        /// <param name="AuditLibID">Audit Library Id whose detail rows are searched.</param>
+        /// <param name="ProvSplCode">Provider Specialty Code.</param>
+        /// <returns>Returns the column name, or an empty string when the specialty has none.</returns>
+        private static string GetSpecialityMinPerUnitColumn(DataTable dtCALDetail, string AuditLibID, string ProvSplCode)
+        {
+            // new ACParmType() is 0, which is no defined member, so if no detail row matches the
+            // specialty none of the branches below fire.
+            ACParmType ParmType = new ACParmType();
+            // The first detail row of the library whose trimmed parm_value equals the specialty
+            // code decides the parameter type, e.g. parm_type "2" gives ngCRNAspl; Enum.TryParse
+            // also accepts member names.
+            foreach (DataRow drACDetail in dtCALDetail.Select("ac_audit_lib_id = '" + AuditLibID.Replace("'", "''") + "'"))
+            {
+                if (drACDetail["parm_value"].ToString().Trim().Equals(ProvSplCode))
+                {
+                    Enum.TryParse<ACParmType>(drACDetail["parm_type"].ToString(), out ParmType);
+                    break;
+                }
+            }
+
+            // Only the medical-direction, CRNA and anesthesia-assistant types have per-unit columns.
+            if (ParmType == ACParmType.ngACMedDirSpl)
+            {
+                return "min_per_unit_spl_MD";
+            }
+            else if (ParmType == ACParmType.ngCRNAspl)
+            {
+                return "min_per_unit_spl_CRNA";
+            }
+            else if (ParmType == ACParmType.ngCRNAAssistSpl)
+            {
+                return "min_per_unit_spl_AnesAst";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a minutes per unit column, taking a blank or non-numeric value as 0.
+        /// </summary>
+        /// <param name="MinPerUnit">Column value.</param>
+        /// <returns>Returns minutes per unit.</returns>
+        private static int GetMinPerUnitValue(object MinPerUnit)
+        {
+            // Parsed as decimal because a numeric column can render as "15.00", which int.TryParse
+            // would reject.
+            decimal dMinPU = 0;
+            decimal.TryParse(MinPerUnit.ToString(), out dMinPU);
+            return Convert.ToInt32(dMinPU);
         }
 
         /// <summary>
@@ -356,14 +378,15 @@
         /// <param name="FlatRateInd">Flat rate indicator.</param>
         /// <param name="OverrideAllowedUnitPrice">Contract allowed amount.</param>
         /// <param name="ContractSIMTransCode">Contract SIM transaction code based on two digits zip code.</param>
+        /// <param name="SIMMinPerUnit">Minutes per unit of the matching row, 0 when there is none.</param>
         /// <returns>Returns calculated units based on SIM codes.</returns>
-        private decimal CalcUnitsBySIMOpts(DataTable dtSIMopts, string SIM, int Time, string AL_RoundCd, string Payer_RoundCd, out decimal OverrideUnitPrice, out char FlatRateInd, out string OverrideAllowedUnitPrice, out string ContractSIMTransCode)
+        private decimal CalcUnitsBySIMOpts(DataTable dtSIMopts, string SIM, int Time, string AL_RoundCd, string Payer_RoundCd, out decimal OverrideUnitPrice, out char FlatRateInd, out string OverrideAllowedUnitPrice, out string ContractSIMTransCode, out int SIMMinPerUnit)
         {
             // Finds the first SIM option row whose inclusive padded range holds SIM and returns
             // its units at that row's anes_min_per_unit; with no match every out value keeps the
             // default set below and 0 is returned.
             decimal dUnits = 0;
-            int iMinPU = 0;
+            SIMMinPerUnit = 0;
             OverrideUnitPrice = 0;
             // 'N' is the flat-rate result unless the matched row says otherwise.
             FlatRateInd = 'N';
@@ -408,11 +431,11 @@
                     {
                         FlatRateInd = Convert.ToChar(drMinperUnit["flat_rate_ind"].ToString());
                     }
-                    // anes_min_per_unit has no blank check, so the matched row must hold a number
-                    // here; a value of 0 yields 0 units through GetAnesUnitsByRounding.
-                    iMinPU = Convert.ToInt32(drMinperUnit["anes_min_per_unit"]);
-
-                    dUnits = GetAnesUnitsByRounding(Time, iMinPU, AL_RoundCd, Payer_RoundCd);
+                    // A blank or non-numeric anes_min_per_unit reads as 0, which yields 0 units
+                    // through GetAnesUnitsByRounding and tells the caller the row gives no minutes.
+                    SIMMinPerUnit = GetMinPerUnitValue(drMinperUnit["anes_min_per_unit"]);
+
+                    dUnits = GetAnesUnitsByRounding(Time, SIMMinPerUnit, AL_RoundCd, Payer_RoundCd);
                     break;
                 }
             }
